ScaleTransform always drops the fractional part of the target size. A 100 pixel side at 0.666 comes out as 66 pixels, and a 3 pixel side at 0.25 asks for a width of 0. Callers that need the closest size, or an image that fully covers its area, have no way to say so.

Let a caller choose, per transform, between dropping the fraction, going to the nearest whole pixel and going up. Transforms that differ in this choice must not count as equal, and their text form should show it. Anything built from two scales alone must behave exactly as today.

Transform multiplies the source size by ScaleX and ScaleY, keeps the product as a fractional size, and only turns it into whole pixels at the very end, where both sides are cast to UInt32 for ScaleBitmap. That cast always cuts towards zero. The comment beside it says as much: 100 x 0.333 = 33.3 becomes 33 pixels wide. Nothing in the constructor lets a caller ask for anything else.

For large images one lost pixel hardly matters, but the error grows in relative terms as the image shrinks. Take a 100x50 source at 0.333 on both axes. The products are 33.3 and 16.65, so today the bitmap is 33x16, although 16.65 is much closer to 17. With a 3x3 source at 0.25 the product is 0.75 per side, and the cast asks ScaleBitmap for a 0x0 image, which cannot be what anyone wants from a scale that is not zero.

There are two sensible wishes besides truncation. One is the closest size, which keeps the result nearest to the requested scale. The other is rounding up, for an image that has to cover an area without leaving a thin gap at the edge. I want both as an explicit choice on the transform, in a small enum called ScaleRounding with the values Truncate, Nearest and Up.

Simply changing the cast to round for everyone would be shorter, but it would alter the pixel size of images that existing code already gets. The image helper in the program builds a ScaleTransform from two scales and returns what Transform gives, and it may well compare or place the result by that size. So the two-argument constructor stays and hands Truncate to a new three-argument one. An optional parameter would do nearly the same, but the separate overload leaves the existing signature alone and gives each form its own documentation.

The rounding belongs before the Size is built, not at the cast. The check that follows compares the source size with newSize and returns the data without a rescale when they match. If I rounded only at the cast, a 100x100 image at 0.999 with Nearest would have a newSize of 99.9, fail the check, and then be rescaled to 100x100, which is wasted work and possibly a slightly softer picture. With rounded values in newSize the check sees 100 on both sides and returns the data directly.

That same check makes me careful with Truncate. If I floored the product in that mode as well, 100 x 1.001 = 100.1 would turn into 100 before the comparison and the data would come back without going through ScaleBitmap, while today it is rescaled to 100 pixels. The visible size would be equal, but the bytes might not be. So for Truncate the helper returns the length as it came, fraction included, and the cast goes on dropping it. The default path therefore computes the same numbers in the same order as before.

For Nearest I use Math.Floor(length + 0.5) instead of Math.Round. Math.Round with one argument sends a midpoint to the even neighbour, so a 5 pixel side at 0.5, which is 2.5, would become 2, while a 7 pixel side, 3.5, would become 4. For image sizes a consistent half-goes-up rule is easier to predict: 2.5 gives 3 and 3.5 gives 4. The overload of Math.Round that takes a midpoint rule is probably not on every platform this code targets, and the floor form needs no such check.

Up has a trap of its own. In double arithmetic 100 x 1.1 is 110.00000000000001, and a plain Math.Ceiling makes 111 of it, one pixel more than anybody means. I therefore look first at whether the length lies within a thousandth of a pixel of a whole number, and take that number if it does. Only a real fraction goes to Math.Ceiling. The cost is that a length below 0.001 still becomes 0 in this mode, which I accept, since such a scale does not describe a usable image.

With these rules the earlier examples come out as wanted. The 100x50 source at 0.333 stays 33x16 with Truncate, becomes 33x17 with Nearest and 34x17 with Up. The 3x3 source at 0.25 is still asked for as 0x0 with Truncate and becomes 1x1 with either of the others. Nearest can still reach 0 when the product is under one half, for instance 1 x 0.25. I do not add a minimum of one pixel, because that would be a second rule hidden inside the first, and Up already serves a caller who needs it.

Two transforms with the same scales but different rounding can now produce different bitmaps, so equality has to take the choice into account. Equals gains a comparison of Rounding. If it did not, any code that uses transforms as keys or skips work for an equal one could hand out an image of the wrong size. Whether such code exists still has to be checked, but the equality would be wrong without it in any case.

GetHashCode follows by mixing in the numeric value of the mode with another XOR. Truncate is 0, so the hash of a transform made from two scales does not move: 0.5 by 0.5 still gives the seed 1346795820, while Nearest gives 1346795821. The comment there says every uniform scale hashes to the seed, which stops being true once the mode takes part, so its wording has to follow.

ToString is treated the same way. For Truncate the text stays in the form ScaleTransform 0.5x0.5, since somebody may log it or even build a name from it. For the other modes the name of the mode is appended, giving ScaleTransform 0.5x0.5 Nearest, so that two unequal transforms can be told apart when read. Two other comments need care too: the one on the exact match claims that it means a scale of 1, and the one at the cast describes truncation as if it always applied.

Error handling needs nothing new. The helper is pure arithmetic inside the existing try block, and a COMException from the scaling still leads to null. The constructor keeps taking its scales as given, without a range check. An enum value outside the three named ones falls into the default branch of the switch and behaves as Truncate, which is the most conservative reading.

A test should pin down the sizes first: 100x50 at 0.333 in all three modes, 3x3 at 0.25 with Nearest and Up, a 5 pixel side at 0.5 with Nearest for the midpoint, and 100 at 1.1 with Up to hold 110. It should also show that a bitmap of 100x100 at 0.999 with Nearest comes back as the same array. For the compatible side it should assert that the two-argument form equals the three-argument form with Truncate, with the same hash and the same text, and that changing only the mode breaks equality.

@@ -2,6 +2,27 @@
 
 namespace CydeNo.OneWorld.ImageService.Transforms
 {
+    /// <summary>
+    /// Specifies how a scaled image size is turned into whole pixels.
+    /// </summary>
+    internal enum ScaleRounding
+    {
+        /// <summary>
+        /// The fraction is dropped, e.g. 66.6 becomes 66. This is the default.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// The nearest whole pixel is taken and a half goes up, e.g. 66.6 becomes 67 and 2.5 becomes 3.
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// The next whole pixel is taken, e.g. 33.3 becomes 34.
+        /// </summary>
+        Up = 2
+    }
+
     /// <summary>
     /// Represents a transformation which changes the scale of image.
     /// </summary>
@@ -15,10 +36,22 @@
         /// <param name="scaleX">The scale value of x axis.</param>
         /// <param name="scaleY">The scale value of y axis.</param>
         public ScaleTransform(double scaleX, double scaleY)
+            : this(scaleX, scaleY, ScaleRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaleTransform"/> class with a specified scales and rounding.
+        /// </summary>
+        /// <param name="scaleX">The scale value of x axis.</param>
+        /// <param name="scaleY">The scale value of y axis.</param>
+        /// <param name="rounding">The way the scaled size is turned into whole pixels.</param>
+        public ScaleTransform(double scaleX, double scaleY, ScaleRounding rounding)
         {
             // Scales are used as given; no range check is made here.
             this.ScaleX = scaleX;
             this.ScaleY = scaleY;
+            this.Rounding = rounding;
         }
 
         #endregion // Constructors
@@ -34,6 +67,11 @@
         /// Gets the value of the scaling transform  y axis.
         /// </summary>
         public double ScaleY { get; private set; }
+
+        /// <summary>
+        /// Gets the way the scaled size is turned into whole pixels.
+        /// </summary>
+        public ScaleRounding Rounding { get; private set; }
 
         #endregion // Properties
 
@@ -98,17 +136,21 @@
                 var imageSize = MediaManipulationHelper.GetImageSize(data);
                 // The source size times the scale gives the target, e.g. 256x256 at 0.5 becomes
                 // 128x128.
-                var newSize = new System.Windows.Size(imageSize.Width * this.ScaleX, imageSize.Height * this.ScaleY);
-
-                // An exact match means the scale is 1 on both axes. The data is returned without a
-                // rescale, but as bitmap if it arrived as PNG.
+                var newSize = new System.Windows.Size(
+                    this.RoundLength(imageSize.Width * this.ScaleX),
+                    this.RoundLength(imageSize.Height * this.ScaleY));
+
+                // An exact match means the scale is 1 on both axes, or that the rounding led back to
+                // the source size. The data is returned without a rescale, but as bitmap if it
+                // arrived as PNG.
                 if (imageSize.Width.Equals(newSize.Width)
                     && imageSize.Height.Equals(newSize.Height))
                 {
                     return data;
                 }
 
-                // The cast to UInt32 truncates, so 100 x 0.333 = 33.3 becomes 33 pixels wide.
+                // With ScaleRounding.Truncate the fraction is still there and the cast to UInt32 drops
+                // it, so 100 x 0.333 = 33.3 becomes 33 pixels wide. Other modes give whole numbers.
                 byteData = Nokia.CALTATO.ImageUtils.ScaleBitmap(data, (UInt32)newSize.Width, (UInt32)newSize.Height);
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -126,11 +168,12 @@
         /// <returns>A hash code for this <see cref="ScaleTransform"/>.</returns>
         public override int GetHashCode()
         {
-            // With XOR, equal X and Y scales cancel, so every uniform scale hashes to this seed
-            // and swapped scales hash alike. Equals still tells them apart.
+            // With XOR, equal X and Y scales cancel, so all uniform scales of one rounding mode hash
+            // alike, and so do swapped scales. Equals still tells them apart.
             int hashCode = 1346795820;
             hashCode ^= this.ScaleX.GetHashCode();
             hashCode ^= this.ScaleY.GetHashCode();
+            hashCode ^= (int)this.Rounding;
             return hashCode;
         }
 
@@ -160,16 +203,52 @@
         public bool Equals(ScaleTransform other)
         {
             // Doubles are compared exactly, so 0.5 and 0.50000001 are different transforms.
-            return !Object.ReferenceEquals(other, null) && this.ScaleX.Equals(other.ScaleX) && this.ScaleY.Equals(other.ScaleY);
-        }
-
-        /// <summary>
-        /// Returns a <see cref="System.String"/> that represents the size of the current <see cref="ScaleTransform"/>; that is, two values of the scaling transform.
+            return !Object.ReferenceEquals(other, null)
+                && this.ScaleX.Equals(other.ScaleX)
+                && this.ScaleY.Equals(other.ScaleY)
+                && this.Rounding == other.Rounding;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="System.String"/> that represents the size of the current <see cref="ScaleTransform"/>; that is, two values of the scaling transform,
+        /// followed by the rounding if it is not <see cref="ScaleRounding.Truncate"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the <see cref="ScaleTransform"/>.</returns>
         public override string ToString()
         {
-            return string.Format("ScaleTransform {0}x{1}", this.ScaleX, this.ScaleY);
+            if (this.Rounding == ScaleRounding.Truncate)
+            {
+                return string.Format("ScaleTransform {0}x{1}", this.ScaleX, this.ScaleY);
+            }
+
+            return string.Format("ScaleTransform {0}x{1} {2}", this.ScaleX, this.ScaleY, this.Rounding);
+        }
+
+        /// <summary>
+        /// Applies the rounding of this transform to one side of the scaled image.
+        /// </summary>
+        /// <param name="length">The scaled length in pixels, possibly with a fraction.</param>
+        /// <returns>The whole length; for <see cref="ScaleRounding.Truncate"/> the length as it was given.</returns>
+        private double RoundLength(double length)
+        {
+            // Products such as 100 x 1.1 = 110.00000000000001 must not go up to 111.
+            const double Tolerance = 0.001;
+
+            // A half always goes up here, while Math.Round would take the even neighbour.
+            double nearest = Math.Floor(length + 0.5);
+
+            switch (this.Rounding)
+            {
+                case ScaleRounding.Nearest:
+                    return nearest;
+
+                case ScaleRounding.Up:
+                    return Math.Abs(length - nearest) < Tolerance ? nearest : Math.Ceiling(length);
+
+                default:
+                    // The fraction is kept, so that only a scale of 1 matches the source size.
+                    return length;
+            }
         }
 
         #endregion // Methods
